A clash only reports one true/false per round, plus totals. Callers that want to replay or explain a fight lose most of what happened. They cannot tell which rounds were rerolled, or by which side. They cannot see the rolls or which guardian unit was fighting. They cannot see how many marks each side had left after each round.

After a lost assault they also cannot tell how many guardian units survived. A defence whose first unit fell looks the same as an untouched one.

The clash result should carry this per-round detail and the number of guardian units still standing. What it reports today should stay exactly as it is.

Today `Clash` runs a loop while the assailant has marks and the guardian has units. Each round draws `followingChance(assault + guard)` and compares the draw to `assault`. At most one second chance is spent: the assailant spends one on a loss, the guardian on a win. The round's outcome goes into `battle.Phases` as a bare bool. Marks then drop on the losing side, and a guardian unit whose marks reach 0 is replaced by the next one with `GuardianBeginStrikeMarks`. At the end the battle carries the winner, both sides' remaining marks, and how many second chances each side used.

Several things are computed inside the loop and then thrown away. The drawn numbers are never stored. Whether a round was rerolled is only kept as a running total, so a caller knows one reroll happened but not in which round. The number of guardian units still alive, `guardianUnits`, is a local that never reaches the result. Callers probably pass more than one guardian unit when a town is assaulted via raiders, so this matters.

The missing unit count hides real information. Take assault 3, guard 2, one assailant mark, two guardian marks, two guardian units, no second chances, and draws 0, 0, 4. Round one is won, so the guardian has 1 mark. Round two is won, so the first unit falls and the second starts with 2 marks. Round three is lost, so the assailant has 0 marks. The result is `AssailantVictories` false and `GuardianStrikeMarks` 2.

With the single draw 4 instead, the assailant loses the first round, and the result is again false and 2. The only difference is one versus three `Phases` entries. The caller would have to recount wins against the mark reset rule to learn that a guardian unit died in the first fight.

My plan is to keep `Phases` exactly as it is and add a second, richer record next to it. `Phases` is a `List<bool>` that callers and tests read directly; one test asserts it is empty for an outright win. Turning it into a list of objects would break all of them.

Instead, each round will also add an entry to a new `Rounds` list. That type will be nested in `CombatResolver`, like `Battle`. Each entry holds:
- the first draw, and the reroll as a nullable int;
- whether the assailant or the guardian spent the second chance;
- the final outcome;
- the 1-based number of the guardian unit that fought;
- both sides' marks after the round is settled, and the guardian units still standing.

The battle will also expose `GuardianUnitsLeft`.

I considered storing only the final unit count. That fixes the ambiguity but not replay. I also considered asking callers to rebuild marks from `Phases` and the begin marks. That works for marks, but it copies the reset rule into every caller, and it can never recover where the rerolls fell or what the draws were.

The loop keeps its order of calls into `followingChance` exactly. I only capture the first draw into `roll` and each reroll into `reroll` before comparing. So the sequence of draws, and every existing total, stays the same for any given random source. The guardian unit number is taken before any marks change, as `GuardianChances - guardianUnits + 1`. That way the round that kills a unit still names that unit.

Which side rerolled follows from the first draw. If the first draw was below `assault`, only the guardian could reroll; if it was at or above `assault`, only the assailant could. I store both flags so a reader of a round needs no access to `assault`.

When a non-final guardian unit falls, the round's recorded guardian marks are the next unit's full marks, because the reset happens within the same round. I will say this in the type's doc comment so nobody reads the number as the fallen unit's marks.

`GuardianUnitsLeft` on the battle follows the same rule as `GuardianStrikeMarks`: it is 0 when the assailant wins, and `guardianUnits` otherwise. Inside the loop an assailant win always ends with `guardianUnits` at 0 anyway. The rule also covers the outright win, where a guard of 0 or less with positive assault sets only `guardianMarks` to 0. An assault of 0 or less leaves `guardianUnits` at its starting value, so all guardian units are reported alive. Both outright cases record no rounds, so `Rounds` is empty there just as `Phases` is. I will update the comment above the result lines and the `Battle` summary to describe the new members.

Now a richer example: assault 3, guard 2, one assailant mark, two guardian marks, two guardian units, one assailant second chance, and draws 0, 1, 4, 2, 0. The rounds go as follows:
- Round one is won, leaving the guardian 1 mark.
- Round two is won, so the first unit falls and the second starts at 2 marks.
- Round three draws 4, a loss, and the assailant rerolls to 2, a win, leaving 1 mark.
- Round four draws 0 and wins, and the last unit falls.

Today the caller gets four true phases, `AssailantSecondChancesUsed` 1, and a victory. With the change, `Rounds[1]` shows unit 1, guardian marks 2 and one unit left. `Rounds[2]` shows roll 4, reroll 2, `AssailantRerolled` true, unit 2, assailant marks 1, guardian marks 1. The battle reports `GuardianUnitsLeft` 0.

Tests should pin down several things:
- `Rounds.Count` equals `Phases.Count`, and each round's outcome matches its phase.
- The reroll round above is recorded exactly as described.
- The 0, 0, 4 case reports `GuardianUnitsLeft` 1, while the single 4 case reports 2.
- `Rounds` is empty and `GuardianUnitsLeft` equals the starting units when assault is 0.
- `GuardianUnitsLeft` is 0 for the outright win against guard 0.

The existing assertions on `AssailantVictories`, the marks and `Phases` must keep passing unchanged.

@@ -51,20 +51,26 @@
         {
             // followingChance(n) is expected to return 0..n-1. For example, assault 3 against
             // guard 2 wins a round 3 times in 5.
-            var assailantWins = followingChance(assault + guard) < assault;
+            var roll = followingChance(assault + guard);
+            var assailantWins = roll < assault;
+            // The guardian unit fighting this round, counted from 1, taken before any unit falls.
+            var guardianUnit = battle.GuardianChances - guardianUnits + 1;
+            int? reroll = null;
             // At most one reroll per round: the assailant rerolls a loss, the guardian rerolls a
             // win, and the reroll's result stands.
             if (!assailantWins && assailantSecondChances > 0)
             {
                 assailantSecondChances--;
                 battle.AssailantSecondChancesUsed++;
-                assailantWins = followingChance(assault + guard) < assault;
+                reroll = followingChance(assault + guard);
+                assailantWins = reroll < assault;
             }
             else if (assailantWins && guardianSecondChances > 0)
             {
                 guardianSecondChances--;
                 battle.GuardianSecondChancesUsed++;
-                assailantWins = followingChance(assault + guard) < assault;
+                reroll = followingChance(assault + guard);
+                assailantWins = reroll < assault;
             }
             battle.Phases.Add(assailantWins);
             if (assailantWins)
@@ -79,16 +85,30 @@
                 }
             }
             else assailantMarks--;
+            battle.Rounds.Add(new Round
+            {
+                Roll = roll,
+                Reroll = reroll,
+                AssailantRerolled = reroll.HasValue && roll >= assault,
+                GuardianRerolled = reroll.HasValue && roll < assault,
+                AssailantWins = assailantWins,
+                GuardianUnit = guardianUnit,
+                AssailantStrikeMarks = assailantMarks,
+                GuardianStrikeMarks = guardianMarks,
+                GuardianUnitsLeft = guardianUnits,
+            });
         }
-        // The guardian's marks are reported as 0 when the assailant wins.
+        // The guardian's marks and surviving units are reported as 0 when the assailant wins.
         battle.AssailantVictories = assailantMarks > 0;
         battle.AssailantStrikeMarks = assailantMarks;
         battle.GuardianStrikeMarks = battle.AssailantVictories ? 0 : guardianMarks;
+        battle.GuardianUnitsLeft = battle.AssailantVictories ? 0 : guardianUnits;
         return battle;
     }
 
     /// <summary>
-    /// Phases holds one entry per round, true when the assailant won it.
+    /// Phases holds one entry per round, true when the assailant won it. Rounds holds the same
+    /// rounds in detail, and GuardianUnitsLeft counts the guardian units still standing.
     /// </summary>
     public class Battle
     {
@@ -101,5 +121,26 @@
         public List<bool> Phases { get; } = [];
         public int AssailantSecondChancesUsed { get; set; }
         public int GuardianSecondChancesUsed { get; set; }
+        public int GuardianUnitsLeft { get; set; }
+        public List<Round> Rounds { get; } = [];
+    }
+
+    /// <summary>
+    /// One round of a clash: the first roll, the reroll if a second chance was spent, which side
+    /// spent it, and the marks and guardian units left once the round is settled. GuardianUnit
+    /// counts from 1. When a guardian unit falls and another follows, GuardianStrikeMarks already
+    /// holds the next unit's full marks.
+    /// </summary>
+    public class Round
+    {
+        public int Roll { get; init; }
+        public int? Reroll { get; init; }
+        public bool AssailantRerolled { get; init; }
+        public bool GuardianRerolled { get; init; }
+        public bool AssailantWins { get; init; }
+        public int GuardianUnit { get; init; }
+        public int AssailantStrikeMarks { get; init; }
+        public int GuardianStrikeMarks { get; init; }
+        public int GuardianUnitsLeft { get; init; }
     }
 }
